Once a code in TIPO_IVA has been converted to IPSI, this class offers no way back. The listing only returns IVA and IGIC rows, so a converted code disappears from it, and nothing sets the type to anything but IPSI. A code converted by mistake has to be corrected directly in the database.

We want to list the codes that are now IPSI, with the same columns as the current listing, and to set chosen ones back to IVA or IGIC. Codes that are not IPSI must stay untouched. The existing listing and conversion must keep behaving as they do.

The class works in one direction only. Its header says that ObtenerTiposIvaIgic lists rows with TIPO 0 or 1 and that ConvertirTiposIva sets TIPO to 2 for the given codes. After a conversion the row no longer meets the listing's WHERE, so it cannot be seen through this class, and no member writes a 0 or a 1 again. A wrong selection is therefore easy to make and impossible to undo from here.

The listing query is already half prepared for the need. Its CASE has a label for TIPO 2, IPSI, but the condition TIPO IN (0, 1) means that the label can never come out. Take a code "05" whose TIPO is 2: today no call on this class returns its row. With a listing that asks for type 2, the same SELECT returns it with IPSI in the Tipo column and all the other headings unchanged.

So I keep one SELECT and let the set of types vary. A private method takes the types and joins them into the IN clause, and two public methods choose what to ask for. For types 0 and 1 the join with a comma and a space gives exactly "0, 1", so the text sent for ObtenerTiposIvaIgic is the same as now, character for character. For type 2 it gives TIPO IN (2). Copying the whole SELECT into a second method would also work, but then a change to one heading could easily miss the other.

The types go into the text as plain integers, not as parameters. They come only from constants in this class, never from a caller, and the current query also has them as literals. Switching the listing to parameters would mean a different call with a different signature for no gain, so I stay with the call already in use there.

Going back needs a decision the data cannot make. Conversion overwrites TIPO with 2, and that column then holds no trace of whether the code was IVA or IGIC before. I could guess, or always go back to IVA, but either would silently mislabel some codes. The caller therefore states the destination, and I make the three type values public constants so that it can be written by name. Anything other than 0 or 1 raises ArgumentOutOfRangeException before any SQL runs; accepting 2 would make the call pointless, and accepting 7 would store a type for which the listing has only an empty label.

A wider alternative is to give ConvertirTiposIva a destination argument. I prefer a separate method, because the two operations differ in more than the value they write. The way back must touch only rows that are IPSI at that moment, and that condition belongs in the UPDATE itself. Suppose the codes are "05" with TIPO 2 and "21" with TIPO 0, and the destination is 1. The statement has TIPO = @tipoIpsi AND codigo IN (@codigo0,@codigo1), so "05" becomes 1 and "21" stays at 0. Without the TIPO condition "21" would turn into IGIC, which nobody asked for. Having it in the statement also covers a list that was read a while ago and no longer matches the table.

An empty selection deserves its own treatment. With no codes the parameter list is an empty string, and the clause would read codigo IN (), which SQL Server rejects as a syntax error. Nothing to set back is a harmless request, so the new method returns before building the statement. The destination is checked first, so a bad type is still reported when the list is empty. Beyond that the method follows the convention the header describes, one numbered parameter per code, and passes the type values as strings with an Int parameter type.

Two comments have to change along with the behaviour. The one above the SELECT says that the IPSI label never appears there, which stops being true once the query serves both listings. The header has to name the two new operations, and its remark about both list-taking methods must cover three of them.

For existing callers nothing moves. The converter class creates its instance with new TiposIvaDA() and no arguments, and that still compiles because I define no constructor. The new methods live on the class and not on ITiposIvaDA, so code that holds the interface type, as the converter probably does, cannot reach them until the interface declares them too. That is a natural follow-up, but it also affects any other implementation of the interface, so I leave it out here.

Tests should pin the listing condition for both public methods, TIPO IN (0, 1) and TIPO IN (2), since the first protects current behaviour. For the way back, they should cover a mixed list where only the IPSI code changes, both valid destinations, a destination of 2 that throws, and an empty list that sends no statement at all. A round trip is worth having as well: convert a code, find it in the IPSI listing, set it back to IGIC, and find it again in the original listing labelled IGIC.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates rows of the GESTION TIPO_IVA table and finds which codes are used in MODTIPO.
- * ObtenerTiposIvaIgic lists rows with TIPO 0 or 1 under display headings. TiposIVAenModelos
- * reports which of the given codes appear in MODTIPO.TIPO_IVA, and ConvertirTiposIva sets TIPO to
- * 2 for the given codes. Both list-taking methods build one numbered parameter per code. The
- * disposal members only mark the instance as disposed.
+ * ObtenerTiposIvaIgic lists rows with TIPO 0 or 1 under display headings, and ObtenerTiposIpsi
+ * lists those with TIPO 2 under the same headings. TiposIVAenModelos reports which of the given
+ * codes appear in MODTIPO.TIPO_IVA. ConvertirTiposIva sets TIPO to 2 for the given codes, and
+ * RevertirTiposIpsi sets it back to 0 or 1 for those that have 2. The list-taking methods build
+ * one numbered parameter per code. The disposal members only mark the instance as disposed.
  */
 using brinoria.articulo.DataAccess.Interfaz;
 using brinoria.db;
@@ -19,6 +20,11 @@
 {
     internal class TiposIvaDA : BaseDA, ITiposIvaDA,IDisposable
     {
+        // Values of the TIPO column of TIPO_IVA.
+        public const int TipoIva = 0;
+        public const int TipoIgic = 1;
+        public const int TipoIpsi = 2;
+
         /// <summary>
         /// Set by the first Dispose call so that later calls, including the one from the finalizer,
         /// return at once.
@@ -56,10 +62,25 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public DataTable ObtenerTiposIvaIgic()
         {
+            return ListarTiposIva(TipoIva, TipoIgic);
+        }
+
+        /// <summary>
+        /// Lists the rows that are now IPSI, with the same columns as ObtenerTiposIvaIgic.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public DataTable ObtenerTiposIpsi()
+        {
+            return ListarTiposIva(TipoIpsi);
+        }
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private DataTable ListarTiposIva(params int[] tipos)
+        {
             DataTable loDataTable = new DataTable();
            
-            // The CASE maps TIPO 0, 1 and 2 to labels, but the WHERE keeps only 0 and 1, so the
-            // IPSI and empty labels never appear here.
+            // The CASE maps TIPO 0, 1 and 2 to labels, and the WHERE keeps only the requested
+            // types. These are constants of this class, so they go directly into the text.
             DB.SQLExec("SELECT codigo, nombre as Nombre, " +
                        "CASE WHEN TIPO=0 THEN 'IVA' WHEN TIPO=1 THEN 'IGIC' WHEN TIPO=2 THEN 'IPSI' ELSE '' END AS Tipo, " +
                        "iva AS '% IVA', " +
@@ -67,7 +88,7 @@
                        "cta_iv_rep AS 'IVA Reper.', " +
                        "cta_re_sop AS 'Recargo sopor.', " +
                        "cta_re_rep AS 'Recargo reper.' " +
-                       $"FROM {DB.SQLDatabase("GESTION", "TIPO_IVA")} WHERE TIPO IN (0, 1)",
+                       $"FROM {DB.SQLDatabase("GESTION", "TIPO_IVA")} WHERE TIPO IN ({string.Join(", ", tipos)})",
                        ref loDataTable);
 
             return loDataTable;
@@ -116,5 +137,33 @@
             // This overload takes no DataTable, because an UPDATE returns no rows.
             DB.SQLExecParams(lsSQL, loParams);
         }
+
+        /// <summary>
+        /// Sets the given IPSI codes back to tipoDestino, which must be TipoIva or TipoIgic. Codes
+        /// that are not IPSI keep their type, and an empty list changes nothing.
+        /// </summary>
+        public void RevertirTiposIpsi(List<string> codigos, int tipoDestino)
+        {
+            if (tipoDestino != TipoIva && tipoDestino != TipoIgic)
+                throw new ArgumentOutOfRangeException(nameof(tipoDestino));
+
+            // Without codes the IN list would be empty, which is not valid SQL.
+            if (codigos.Count == 0)
+                return;
+
+            string lssqlParams = string.Join(",", codigos.Select((_, index) => $"@codigo{index}"));
+            string lsSQL = $"UPDATE {DB.SQLDatabase("GESTION", "TIPO_IVA")} SET TIPO = @tipoDestino " +
+                           $"WHERE TIPO = @tipoIpsi AND codigo IN ({lssqlParams})";
+            var loParams = new List<DB.QueryParams>();
+            loParams.Add(new DB.QueryParams("@tipoDestino", tipoDestino.ToString(), SqlDbType.Int));
+            loParams.Add(new DB.QueryParams("@tipoIpsi", TipoIpsi.ToString(), SqlDbType.Int));
+
+            for (int liIndex = 0; liIndex < codigos.Count; liIndex++)
+            {
+                loParams.Add(new DB.QueryParams($"@codigo{liIndex}", codigos[liIndex], SqlDbType.NVarChar));
+            }
+
+            DB.SQLExecParams(lsSQL, loParams);
+        }
     }
 }
